Brush pens do not treat pen pressure consistently. The drawing attributes derived from the pen data say to ignore pressure, while the per-stroke adjustment honors it. Brush ink should respond to pressure either way, so that line width does not depend on which path ran.

Two places in this class decide whether pressure matters, and they disagree. GetDrawingAttributes sets IgnorePressure to false only when PenType is Stylus, so every other type ignores pressure. SetStylusTip groups Stylus with Brush, and its comment says both honor pressure. Brush is therefore pressure-sensitive in one method and flat in the other. This matters because PenControl assigns the result of GetDrawingAttributes straight to a stroke's DrawingAttributes, and the print code calls SetStylusTip and then uses GetDrawingAttributes for the canvas defaults.

I take SetStylusTip as the correct rule, since it names Brush explicitly and its comment states the intent, whereas GetDrawingAttributes looks like a check that was never extended past Stylus. Adding Brush to that one condition would be enough today, but the rule would still be written twice and could drift again. A small private HonorsPressure method, used by both, keeps one answer. I make it a method on PenData because it depends only on PenType, and it adds no field to a class marked Serializable.

With PenType set to Brush, GetDrawingAttributes currently returns IgnorePressure as true; with the shared rule it returns false, matching what SetStylusTip does for the same data. With Normal it returns true before and after, and with Stylus false before and after. Marker still gets true along with its rectangular tip. SetStylusTip itself gives the same results as now, because the shared condition is the very one it already tests, and the Marker branch still comes first.

The visible consequence is that Brush strokes given these attributes can vary in width where they were uniform. Ink whose points all carry the default pressure probably looks unchanged. A test should pin IgnorePressure from GetDrawingAttributes for Stylus, Brush, Normal and Marker, and check for Brush that a stroke passed through SetStylusTip ends with the same value. The comment saying that only Stylus honors pressure becomes false, so it has to change too.

@@ -61,13 +61,21 @@
         attr.Color = System.Windows.Media.Color.FromArgb(opacity,color.R, color.G, color.B);
         attr.Height = Thickness;
         attr.Width = Thickness;
-        // Markers draw with a rectangular tip and all other types with an ellipse. Only the Stylus
-        // type honors pressure here.
+        // Markers draw with a rectangular tip and all other types with an ellipse. Stylus and
+        // Brush honor pressure, every other type ignores it.
         attr.StylusTip = (PenType == PenTypes.Marker ? StylusTip.Rectangle : StylusTip.Ellipse );
         attr.FitToCurve = FitToCurve;
-        attr.IgnorePressure = ( PenType == PenTypes.Stylus ? false : true );
+        attr.IgnorePressure = !HonorsPressure();
 
         return attr;
+    }
+
+    /// <summary>筆圧を反映するペン種別かどうか</summary>
+    private bool HonorsPressure()
+    {
+        // GetDrawingAttributes and SetStylusTip both rely on this, so that a stroke keeps the same
+        // pressure behavior whichever of them set its attributes.
+        return PenType == PenTypes.Stylus || PenType == PenTypes.Brush;
     }
 
     public void AddTest()
@@ -107,7 +115,7 @@
                 stroke.DrawingAttributes.IgnorePressure = true;
             }
             // 筆圧の有り無しで Matrix 固定判定
-            else if( PenType == PenTypes.Stylus || PenType == PenTypes.Brush )
+            else if( HonorsPressure() )
             {
                 // Stylus and Brush strokes honor pressure and Normal strokes ignore it. Any other
                 // pen type leaves the stroke's attributes unchanged.
